The symbol check silently skips any symbol made of more than two names. An instruction using A.B.C, A[B].C or A.B[C] passes even when none of those names exist in the project, while A.B and A[B] are checked properly. Longer symbols should follow the rules the short ones already have: the leading name and every name used as an index must exist, and a name after '.' or ':' is not checked. Each missing name is reported as InexistantSymbol, left to right. Results for ordinary one-name and two-name symbols, including reported text, must stay the same.

CheckSymbol cuts the symbol at '.', ':', '[' and ']', drops the empty entries, and then decides what to do from the number of parts alone. There is a branch for exactly two parts and a branch for exactly one. Nothing handles three or more, so such a symbol leaves the method without any lookup and without any result. The comment above the split even says so for "A.B.C".

That is a real hole for a rule whose whole job is to say that a name does not exist. An empty result list means the check is fine, so a skipped symbol looks exactly like a correct one. A misspelled index in a longer symbol is an easy mistake to make, and it is the one this rule says nothing about.

The cause is that the array of parts forgets which separator stood before each part. With two parts the code recovers that by asking whether the whole symbol contains ':' or '.'. If it does, the second part is taken as a member and left alone; if not, it must be the bracket form and the second part is checked too. That trick cannot stretch to three parts, because "A.B[C]" contains a '.' and yet its last name is an index that ought to be checked.

So the rule I want is the existing one, stated per name instead of per symbol. The first name is always checked. A later name is skipped when the character directly before it is '.' or ':', and checked otherwise. For "A.B" this gives A, for "A[B]" it gives A and B, which is what the two-part branch does now. For "A.B.C" it gives only A, for "A[B].C" it gives A and B, and for "A.B[C]" it gives A and C.

Adding a branch for three parts would be the smallest step, but it would need its own guess about which of the four separators sits where, and a symbol with four parts would fall through again. Checking every part regardless of separator is simpler still, but it would start reporting member names, which the present code deliberately leaves alone for prefixed names. A small left-to-right walk over the symbol that remembers the last separator covers every length with one rule.

I keep the split, because the number of parts still matters for one thing. A lone name is looked up trimmed with its case unchanged, while the names of a two-part symbol are looked up trimmed and in upper case. Whether ContainsSymbol cares about case is something I would have to check, so I do not unify the two. The lone name keeps its own lookup, and everything longer follows the upper-case form of the two-part branch. The walk alone could not make that distinction, since "A.B" also yields a single name to check.

Take "TABLE.ITEM[IDX]", in a project that has neither TABLE nor IDX, and assume the validator manager accepts both as symbol names. Today the split gives TABLE, ITEM and IDX, the length is three, neither branch matches, and nothing is reported. With the walk, TABLE is taken as the first name, ITEM is skipped because '.' precedes it, and IDX is taken because '[' precedes it. Two InexistantSymbol results follow, TABLE first and then IDX.

Now take "motor[idx]", which already works. Today both parts go to IsValidSymbol trimmed, are looked up as MOTOR and IDX, and are reported as "motor" and "idx" if missing. The walk yields the same two names in the same order, with the same lookup form and the same reported text. For plain "motor" the lookup stays "motor" in its original case.

The question to the validator manager, the lookup and the report are written out three times at present. With a loop over names they belong in one place, so I move them into a helper that takes the name as written and the form to look up. The validator still receives the trimmed name and the result still carries the untrimmed one. That last detail is easy to lose: in "A [B]" the first part is "A" with a trailing space, and that is what gets reported today.

Empty pieces need care. In "A[B].C" the ']' is followed directly by '.', which leaves nothing between them; the walk must ignore that piece but still note that '.' is now the last separator, so that C counts as a member. A symbol that starts with a separator should still have its first real name treated as the leading one, so the test is whether any name has been taken yet and not whether the position is zero. A symbol made only of separators yields no names and no results, as it does now.

Nested and mixed indexes fall out of the same rule. "A[B[C]]" gives A, B and C, and "A[B.C]" gives A and B, because C follows a '.'. An index that is a number or a small calculation is handed to IsValidSymbol as it stands, just like the second part of "A[3]" today, and the validator manager probably turns it away. I add no judgement of my own about what a valid name is.

One odd form does behave differently with two parts. In "A.[B]" the whole-symbol test sees a '.', so B is skipped today, whereas the walk sees '[' directly before B and checks it. That follows from the wish that every index name be checked, and an operand with such a dangling separator is probably not valid in the first place, in which case it never gets as far as the split. I accept that over a special case to preserve it.

A name that occurs twice in one symbol is handed to the report twice if it is missing, which is already so for "A[A]". I leave that alone. The rule engine creates the rule with no arguments and that keeps working, since only private members are new. What users will notice is that programs with longer symbols can now show InexistantSymbol where they showed nothing, and that is the point. The comments at the top and beside the split have to describe the new selection, because the present remark about three parts going unchecked becomes false.

Tests should pin down which names are reported and in what order. With no symbols defined and names the validator accepts, "A.B.C" should report A, "A[B].C" should report A and B, "A.B[C]" should report A and C, and "A[B.C]" should report A and B. Alongside those, "A", "A.B", "A:B" and "A[B]" should keep their present results, and a lower-case lone name should still reach the lookup in lower case. A longer symbol whose leading and index names all exist should report nothing, even when its member name is unknown.

@@ -1,14 +1,17 @@
 /*
  * Checks that the symbolic names used in an instruction exist among the project's PLC object
  * symbols. Apply gathers the operands to inspect, from both sides of an assignment and from the
- * inner operands of any expression, and passes each one to CheckSymbol. CheckSymbol splits a
- * symbol into name parts and asks the instruction validator manager whether each part is a valid
- * symbol name. It reports InexistantSymbol for a valid name that the PLC objects do not contain.
+ * inner operands of any expression, and passes each one to CheckSymbol. CheckSymbol picks the
+ * names of a symbol that must exist: the leading name and every index name in brackets, while
+ * member names after '.' or ':' are skipped. It asks the instruction validator manager whether
+ * each of them is a valid symbol name, and reports InexistantSymbol for a valid name that the
+ * PLC objects do not contain.
  */
 #region using
 
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -19,6 +22,13 @@
     /// </summary>
     public class SymbolRule : Rule
     {
+        #region Fields
+
+        // Characters that separate the names of a symbol.
+        private static readonly char[] NameSeparators = { '.', ':', '[', ']' };
+
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -34,7 +44,8 @@
         #region Public for Loaded
 
         /// <summary>
-        /// Look for Symbols in the instruction and check if they exist in the program symbols list
+        /// Look for Symbols in the instruction and check if they exist in the program symbols list.
+        /// The leading name and the index names of a symbol are checked, its member names are not.
         /// </summary>
         /// <param name="binaryInstruction">Binary instruction to check</param>
         /// <returns>List of results, if there is no resul, the check is ok</returns>
@@ -116,6 +127,10 @@
             return ResultsHelper.Results;
         }
 
+        /// <summary>
+        /// Check the names of a symbol operand, whatever the number of names it is made of
+        /// </summary>
+        /// <param name="simpleOperand">Operand to check</param>
         private void CheckSymbol(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.SimpleOperand simpleOperand)
         {
             // Invalid operands and operands that are not symbols are ignored.
@@ -124,50 +139,65 @@
                 if (simpleOperand.IsSymbol)
                 {
                     // Separators are removed along with empty entries. So "A[B]" gives the parts A
-                    // and B, "A.B" also gives A and B, and "A.B.C" gives three parts, which match
-                    // neither branch below and are not checked.
+                    // and B, and "A.B[C]" gives the parts A, B and C.
                     string[] splitOperands = simpleOperand.Symbol.Split(
-                         new string[] { ".", ":", "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (splitOperands.Length == 2)
-                    {
-                        // Only parts the validator manager accepts as symbol names are looked up.
-                        // The lookup uses the trimmed part in upper case, while the result reports
-                        // the part untrimmed.
-                        if (ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.IInstructionValidatorManager>().IsValidSymbol(splitOperands[0].Trim()))
-                        {
-                            if (!JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.ContainsSymbol(splitOperands[0].ToUpperInvariant().Trim()))
-                            {
-                                ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InexistantSymbol, splitOperands[0]);
-                            }
-                        }
-
-                        // We do not make process of prefix named : RBT.MC_... >> Name error was in second part.
-                        if (!simpleOperand.Symbol.Contains(":") && !simpleOperand.Symbol.Contains("."))
-                        {
-                            // Reached only for symbols with neither ':' nor '.', which leaves the
-                            // bracket form such as "A[B]"; there the second part is checked the
-                            // same way as the first.
-                            if (ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.IInstructionValidatorManager>().IsValidSymbol(splitOperands[1].Trim()))
-                            {
-                                if (!JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.ContainsSymbol(splitOperands[1].ToUpperInvariant().Trim()))
-                                {
-                                    ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InexistantSymbol, splitOperands[1]);
-                                }
-                            }
-                        }
-                    }
-                    else if (splitOperands.Length == 1)
+                         NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (splitOperands.Length == 1)
                     {
                         // A single part is looked up trimmed but with its case unchanged.
-                        if (ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.IInstructionValidatorManager>().IsValidSymbol(splitOperands[0].Trim()))
-                        {
-                            if (!JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.ContainsSymbol(splitOperands[0].Trim()))
-                            {
-                                ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InexistantSymbol, splitOperands[0]);
-                            }
-                        }
-                    }
+                        this.CheckName(splitOperands[0], splitOperands[0].Trim());
+                    }
+                    else
+                    {
+                        // The names of a longer symbol are looked up trimmed and in upper case.
+                        foreach (string name in GetNamesToCheck(simpleOperand.Symbol))
+                        {
+                            this.CheckName(name, name.ToUpperInvariant().Trim());
+                        }
+                    }
+                }
+            }
+        }
+
+        private static List<string> GetNamesToCheck(string symbol)
+        {
+            List<string> names = new List<string>();
+            bool isMember = false;
+            int start = 0;
+
+            while (start <= symbol.Length)
+            {
+                int end = symbol.IndexOfAny(NameSeparators, start);
+
+                if (end < 0)
+                {
+                    end = symbol.Length;
+                }
+
+                // The first name is always taken. After it, names that directly follow '.' or ':'
+                // are members (as in RBT.MC_...) and are skipped, so "A.B[C]" gives A and C.
+                if (end > start && (!isMember || names.Count == 0))
+                {
+                    names.Add(symbol.Substring(start, end - start));
+                }
+
+                isMember = end < symbol.Length && (symbol[end] == '.' || symbol[end] == ':');
+                start = end + 1;
+            }
+
+            return names;
+        }
+
+        private void CheckName(string name, string lookupName)
+        {
+            // Only names the validator manager accepts as symbol names are looked up. The result
+            // reports the name untrimmed.
+            if (ServiceLocator.Current.GetInstance<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.IInstructionValidatorManager>().IsValidSymbol(name.Trim()))
+            {
+                if (!JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.ContainsSymbol(lookupName))
+                {
+                    ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InexistantSymbol, name);
                 }
             }
         }
